On Android S and later, formatted log messages keep showing the last known SSID, BSSID, signal strength and link speed after Wi-Fi has dropped, as if the device were still connected. Anyone studying a failed call then sees a healthy connection where there was none. A message formatted while Wi-Fi is down should say that it is disconnected and for how many seconds, and give the last known SSID, BSSID and RSSI, clearly marked as past values. Messages formatted while connected, before any Wi-Fi has been reported, or on earlier Android versions must read exactly as they do today.

On API S and later, GetFormattedLog takes its Wi-Fi details from the WifiInfo property of the private NetworkCallback. That property has a private setter, and the assignment in OnCapabilitiesChanged is what fills it. The class ends right after that method, so nothing in it reacts when the network goes away. Once a first WifiInfo has arrived, the property holds it until another capabilities change replaces it, and a lost network sends no such change.

The effect is worse than missing data. Take a device on SSID Ward with no BSSID, RSSI -84, frequency 5180 and link speed 433, which then walks out of range. A message "Sent" formatted twelve seconds later comes out today as "Sent, SSID: Ward, RSSI: -84, Frequency: 5180MHz, LinkSpeed: 433Mbps". That is the same text a connected device produces, so the log claims a connection at the very moment when its absence is the interesting fact.

The smallest remedy is to set WifiInfo back to null on loss. The null check would then leave the message bare, which is at least not false. But a bare message already means that no Wi-Fi network has been reported since construction, and the two situations deserve to be told apart. It would also discard the access point and signal strength from just before the drop, which are the best hints as to whether the device walked out of coverage or the network failed under a good signal. So I want the loss itself recorded, with the last details and the time.

The platform already offers the hook: ConnectivityManager.NetworkCallback has OnLost, and the callback is registered for Wi-Fi only. Overriding it costs no extra registration. The alternative is to ask ConnectivityManager for the active network each time a message is formatted, but that adds a system call to every log line and still cannot say when the connection ended or what it looked like.

OnLost has to check which network it is told about. When a device moves from one Wi-Fi network to another, capabilities for the new network may arrive before the loss of the old one. Recording every loss blindly would then mark a working connection as down until the next capabilities change. I therefore store the Network next to its WifiInfo and compare with Equals, which for this Java type compares the network's identity and not the wrapper object. A loss for any other network is ignored.

That makes three values that belong together: the network, the WifiInfo and the moment of loss. Callbacks arrive on a thread of the platform's own, while GetFormattedLog runs on whatever thread its caller uses. With three separate properties, a reader could pick up the new connection's details together with the old loss time. I put them in a small immutable class, WifiConnection, and swap the whole object through a volatile field. GetFormattedLog reads the reference once into a local and works from that, so no lock is needed.

For the time I use SystemClock.ElapsedRealtime, not DateTime. It counts milliseconds since boot, includes deep sleep and does not move when the wall clock is corrected. A care device may well sleep through part of an outage and may have its time set by the network upon reconnecting, so a wall-clock difference could come out wrong or even negative. The difference is divided by 1000 as whole numbers, so a loss at 100000 and a message at 112400 gives 12 seconds, and a message in the first second after the loss says 0s.

With the new lines, the earlier example becomes "Sent, Wi-Fi: disconnected for 12s, Last SSID: Ward, Last RSSI: -84". The labels carry the word Last on purpose. Someone searching the log for ", SSID: " to find connected messages should not hit a disconnected one, and a reader skimming a line should not mistake an old value for a present one. Frequency and link speed are left out, since they say little about a connection that no longer exists.

While connected, the text has to stay exactly as it is. The same device with RSSI -60 still gives "Sent, SSID: Ward, RSSI: -60, Frequency: 5180MHz, LinkSpeed: 433Mbps". SSID and BSSID are still skipped when empty, but both forms now need that rule, so it moves into one helper, AppendIfPresent, which takes the label and the value. The order of the parts and the labels of the connected form do not change.

There are two null cases. Before the first capabilities change the callback has no connection object at all, so both the details and the loss time are null and the message comes back untouched, as now. The other is a capabilities change whose TransportInfo is null. While that network is up, the message also stays untouched, as today. If it is then lost, the message reports the disconnection and its duration without any last values, because the loss is a fact even when the details are unknown.

Reconnecting needs no special handling. The next OnCapabilitiesChanged builds a fresh connection object with no loss time, and messages return to the connected form. Between the network coming up and that first change there is probably a short moment in which a message still says disconnected. I accept that, since without the capabilities there is nothing better to report.

Versions before S are left alone. They ask DeviceHelper for the details each time and never touch the callback, so the loss time stays null there and the old branch runs as before. The class is registered by type as the implementation of ILogHelper, so its parameterless constructor and its public methods have to keep their shape, and they do. Only the text of messages formatted during an outage differs; whether anything downstream parses that text still has to be checked.

Some comments would become false and need to follow. The one in the constructor speaks of the callback's WifiInfo being null, the one in GetFormattedLog explains the null case through the check below it, and the note on RSSI, frequency and link speed says that they are added whenever WifiInfo exists, which no longer holds once the details outlive the connection. The summary at the top and the one on the callback need the loss mentioned too.

A test should pin down the sequence and not just single calls: no event gives the bare message, capabilities give the connected form, loss of the same network gives the disconnected form with Last labels, and new capabilities bring back the connected form. The case most worth guarding is network A reported, then network B, then the loss of A, which must leave B's details in place. The callback is private and depends on platform types, so this probably has to run on a device or emulator with Wi-Fi being switched off and on.

@@ -1,7 +1,8 @@
 /*
  * Writes to the Android log under a fixed tag, shows toasts, and appends Wi-Fi connection details
  * to log messages. On API S and later, the constructor registers a Wi-Fi network callback that
- * keeps the latest WifiInfo, and GetFormattedLog reads it. On earlier versions, GetFormattedLog
+ * keeps the latest WifiInfo and the time at which that connection was lost, if it was, and
+ * GetFormattedLog reports either state. On earlier versions, GetFormattedLog
  * gets WifiInfo from DeviceHelper instead.
  */
 using System.Text;
@@ -38,7 +39,7 @@
                 NetworkRequest request = new NetworkRequest.Builder().AddTransportType(TransportType.Wifi).Build();
                 var connectivityManager = Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
                 _networkCallback = new NetworkCallback((int)NetworkCallbackFlags.IncludeLocationSensitiveInfo);
-                // Capability updates reach the callback asynchronously, so its WifiInfo is null
+                // Capability updates reach the callback asynchronously, so its Connection is null
                 // until the first OnCapabilitiesChanged arrives.
                 connectivityManager.RequestNetwork(request, _networkCallback);
             }
@@ -48,18 +49,25 @@
         {
             StringBuilder finalLog = new StringBuilder(message);
             WifiInfo wifiInfo;
+            long? lostAt = null;
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
             {
-                // May be null right after construction or before any Wi-Fi network is reported;
-                // the null check below then returns the message unchanged.
-                wifiInfo = _networkCallback.WifiInfo;
+                // Null until the first Wi-Fi network is reported; the message is then returned
+                // unchanged. Read only once, so that the details and the loss time belong together.
+                WifiConnection connection = _networkCallback.Connection;
+                wifiInfo = connection?.WifiInfo;
+                lostAt = connection?.LostAt;
             }
             else
             {
                 wifiInfo = DeviceHelper.GetDeprecatedWifiInfo();
             }
 
-            if (wifiInfo is not null)
+            if (lostAt.HasValue)
+            {
+                AppendLostConnection(finalLog, wifiInfo, lostAt.Value);
+            }
+            else if (wifiInfo is not null)
             {
                 var ssid = wifiInfo.SSID;
                 var bssid = wifiInfo.BSSID;
@@ -67,18 +75,11 @@
                 var linkSpeed = wifiInfo.LinkSpeed;
                 var frequency = wifiInfo.Frequency;
                 // SSID and BSSID are added only when non-empty, while RSSI, frequency and link
-                // speed are added whenever WifiInfo exists. Example: "Sent" with SSID "Ward", no
+                // speed are always added for a live connection. Example: "Sent" with SSID "Ward", no
                 // BSSID, RSSI -60, 5180 and 433 gives "Sent, SSID: Ward, RSSI: -60, Frequency:
                 // 5180MHz, LinkSpeed: 433Mbps".
-                if (!string.IsNullOrEmpty(ssid))
-                {
-                    finalLog.Append(", SSID: ").Append(ssid);
-                }
-
-                if (!string.IsNullOrEmpty(bssid))
-                {
-                    finalLog.Append(", BSSID: ").Append(bssid);
-                }
+                AppendIfPresent(finalLog, ", SSID: ", ssid);
+                AppendIfPresent(finalLog, ", BSSID: ", bssid);
 
                 finalLog.Append(", RSSI: ").Append(rssi);
                 finalLog.Append(", Frequency: ").Append(frequency).Append("MHz");
@@ -86,6 +87,31 @@
             }
 
             return finalLog.ToString();
+        }
+
+        /// <summary>
+        /// Describes a connection that is gone. The labels differ from those of a live connection,
+        /// so that the last known values are not mistaken for present ones.
+        /// </summary>
+        private static void AppendLostConnection(StringBuilder log, WifiInfo lastWifiInfo, long lostAt)
+        {
+            long seconds = (SystemClock.ElapsedRealtime() - lostAt) / 1000;
+            log.Append(", Wi-Fi: disconnected for ").Append(seconds).Append("s");
+
+            if (lastWifiInfo is not null)
+            {
+                AppendIfPresent(log, ", Last SSID: ", lastWifiInfo.SSID);
+                AppendIfPresent(log, ", Last BSSID: ", lastWifiInfo.BSSID);
+                log.Append(", Last RSSI: ").Append(lastWifiInfo.Rssi);
+            }
+        }
+
+        private static void AppendIfPresent(StringBuilder log, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                log.Append(label).Append(value);
+            }
         }
 
         public void LogInternally(string msg, EventLogSeverities severity = EventLogSeverities.Information)
@@ -128,16 +154,35 @@
         }
 
         /// <summary>
-        /// Holds the WifiInfo from the latest capabilities change; each update replaces the
-        /// previous value.
+        /// One view of the Wi-Fi connection. It is immutable and replaced as a whole, so a thread
+        /// that formats a message never pairs one connection's details with another's loss time.
+        /// </summary>
+        private class WifiConnection
+        {
+            public WifiConnection(Network network, WifiInfo wifiInfo, long? lostAt)
+            {
+                Network = network;
+                WifiInfo = wifiInfo;
+                LostAt = lostAt;
+            }
+
+            public Network Network { get; }
+
+            public WifiInfo WifiInfo { get; }
+
+            // Milliseconds since boot at which the network was lost; null while it is up.
+            public long? LostAt { get; }
+        }
+
+        /// <summary>
+        /// Holds the connection from the latest capabilities change, and marks it as lost when its
+        /// network goes away; each update replaces the previous value.
         /// </summary>
         private class NetworkCallback : ConnectivityManager.NetworkCallback
         {
-            public WifiInfo WifiInfo
-            {
-                get;
-                private set;
-            }
+            private volatile WifiConnection _connection;
+
+            public WifiConnection Connection => _connection;
 
             public NetworkCallback(int flags) : base(flags)
             {
@@ -148,7 +193,19 @@
                 base.OnCapabilitiesChanged(network, networkCapabilities);
                 // TransportInfo is cast to WifiInfo, which matches the Wi-Fi-only request built in
                 // the constructor.
-                WifiInfo = (WifiInfo)networkCapabilities.TransportInfo;
+                _connection = new WifiConnection(network, (WifiInfo)networkCapabilities.TransportInfo, null);
+            }
+
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                WifiConnection last = _connection;
+                // The loss of an older network may arrive after a newer one has been reported, and
+                // must not mark the newer one as lost.
+                if (last is not null && network.Equals(last.Network))
+                {
+                    _connection = new WifiConnection(network, last.WifiInfo, SystemClock.ElapsedRealtime());
+                }
             }
         }
     }
